Text that is too long for a single Windows event log entry cannot be written today. The call throws, and the message or exception details that should have been recorded are lost. This hits the largest errors hardest, since an exception entry carries its stack trace twice. A long text should be recorded in full, spread over as many entries as it needs. Each entry should have the same source and type and say which part of how many it is, and breaks should fall at line ends where one is reasonably near. Texts that fit in one entry must be written exactly as now.

Three places hand text straight to EventLog.WriteEntry: the overload taking a message, type and source, the one taking an exception and a source, and the one taking a message and an exception. None of them looks at the length. Windows accepts at most 31839 characters for an entry's text, and WriteEntry throws when it gets more. So the class that is meant to record a failure produces a second one, and the first goes unrecorded.

The exception overload is the most exposed. It joins ex, ex.Message and ex.StackTrace, and formatting ex already includes the message and the trace, along with any inner exceptions. A deep trace of 16,000 characters therefore takes 32,000 before anything else is counted, which is past the limit. The plain message path can get there too: AtlasFile passes an errmsg to the one-argument Write, which ends in the fullest message overload, and how long that string gets depends on what is built into it.

Truncating would be the shortest answer, but it discards the end of the text, and for a nested exception the end is often where the useful frames are. Dropping the repeated stack trace would save room, yet it would change the layout of every exception entry and still leave no guarantee about length. Splitting keeps all of the text and leaves ordinary entries alone, so I choose that. The three write calls go through one private method, WriteEntries, so that the rule exists once.

The threshold for splitting and the size of a part need to be different numbers. A text of up to 31839 characters goes through today, so it has to stay a single entry with no heading. Once a text is over that, every part gets a heading such as "(part 1 of 3)", which itself takes room. I cap the parts at 31000 characters, which leaves 839 for the heading and its line break, far more than any realistic part count needs. The total has to be known before the first entry is written, so the parts are collected in a list first, and that brings in System.Collections.Generic.

Cutting at a fixed position would often slice a stack frame in half. I look backwards for a newline, but only through the second half of the part. Without that bound, a text with one early newline followed by a huge unbroken line would yield a nearly empty first entry. If no newline turns up, the cut falls at the full size, moved back by one when it would separate the two halves of a surrogate pair. The last part needs neither check, because it ends where the text ends.

Some values make this concrete. A message of 200 characters gives one identical entry before and after. An unbroken message of 70,000 characters throws now; afterwards it gives three entries holding 31000, 31000 and 8000 characters of the text. If that same message had its only newline at index 30500, the first part would hold 30501 characters, ending with the newline, and the next would start right after it. At the boundary, 31839 characters stay in one entry, while 31840 unbroken ones become parts of 31000 and 840.

A null message needs care. At present it goes to WriteEntry as it is, and reading its Length would introduce a new exception, so null takes the same direct route as a short text. The source is still checked once per call, ahead of the first part, which makes the opening comment's claim about a check before every entry inaccurate. I reword that, and the comment on the exception overload now speaks of the text instead of the entry.

Tests should pin down the two lengths around the threshold, the break at a newline in the second half of a part, and a newline in the first half being ignored. They should also check that the parts, stripped of their headings, join up to exactly the original text, and that every part keeps the source and type. Writing to the real log needs a registered source, so such tests probably belong on a machine where one can be created.

@@ -2,9 +2,11 @@
  * Writes text and exception details to the Windows event log, registering the event source under
  * the "CyriRen - Atlas" log the first time that source is used. The shorter Write overloads fill
  * in Information as the entry type and "Atlas" as the source, then pass on to the fuller
- * overloads, which check the source before every entry.
+ * overloads, which check the source on every call. A text too long for one entry is spread over
+ * several, each headed with its part number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -41,7 +43,7 @@
             // The source is registered only when missing, so a source that already exists keeps
             // the log it was first registered with.
             if (!EventLog.SourceExists(source)) EventLog.CreateEventSource(source, LOG);
-            EventLog.WriteEntry(source, message, type);
+            WriteEntries(source, message, type);
         }
 
         public static void Write(Exception ex)
@@ -52,9 +54,9 @@
         public static void Write(Exception ex, string source)
         {
             if (!EventLog.SourceExists(source)) EventLog.CreateEventSource(source, LOG);
-            // The entry joins ex.ToString(), ex.Message and ex.StackTrace with "\n\r" and is
+            // The text joins ex.ToString(), ex.Message and ex.StackTrace with "\n\r" and is
             // always written with the Error type.
-            EventLog.WriteEntry(source, string.Format("{0}\n\r{1}\n\r{2}", ex, ex.Message, ex.StackTrace), EventLogEntryType.Error);
+            WriteEntries(source, string.Format("{0}\n\r{1}\n\r{2}", ex, ex.Message, ex.StackTrace), EventLogEntryType.Error);
         }
 
         public static void Write(string message, Exception ex)
@@ -62,7 +64,43 @@
             if (!EventLog.SourceExists(_source)) EventLog.CreateEventSource(_source, LOG);
             // Same layout as Write(Exception, string), but the caller's message fills the first
             // slot in place of ex.ToString(), and the source is always "Atlas".
-            EventLog.WriteEntry(_source, string.Format("{0}\n\r{1}\n\r{2}", message, ex.Message, ex.StackTrace), EventLogEntryType.Error);
+            WriteEntries(_source, string.Format("{0}\n\r{1}\n\r{2}", message, ex.Message, ex.StackTrace), EventLogEntryType.Error);
+        }
+
+        // Windows accepts at most this many characters as the text of one entry.
+        const int MAX_ENTRY_LENGTH = 31839;
+        // Parts of a longer text stay below the maximum to leave room for their heading.
+        const int MAX_PART_LENGTH = 31000;
+
+        static void WriteEntries(string source, string text, EventLogEntryType type)
+        {
+            if (text == null || text.Length <= MAX_ENTRY_LENGTH)
+            {
+                EventLog.WriteEntry(source, text, type);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MAX_PART_LENGTH, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    // Break after a line end if the second half of the part has one; otherwise
+                    // only take care not to cut a surrogate pair in two.
+                    int lineEnd = text.LastIndexOf('\n', start + length - 1, length / 2);
+                    if (lineEnd >= 0) length = lineEnd - start + 1;
+                    else if (char.IsHighSurrogate(text[start + length - 1])) length--;
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                EventLog.WriteEntry(source, string.Format("(part {0} of {1})\n\r{2}", i + 1, parts.Count, parts[i]), type);
+            }
         }
 
         #endregion Write Logs
